Mission 7 gets stuck: its first step applies the altered DNA modes but never reports itself as met, and the next step never passes even when every character is back to normal DNA. Both should pass once satisfied, so the mission can be finished.

The opening step calls SetDnaMode and ApplyDnaMode on four characters and then stores false in verif. The work is done, yet the result says the condition is not met. The caller probably polls this every tick, so the same branch would run again and put the modes back on each time. The following check has a different fault with the same effect. NbAssist starts at 1 and only ever goes up, so the comparison with 0 cannot succeed, and even if it did, the body would store false.

For the first place, storing true right after the two calls is enough, because nothing else in that branch remains to be waited for. For the second, starting the counter at 0 and storing true would also work, but the count is only ever compared with zero. I prefer to assume success and let the first character whose Dna_getState differs from DnaModes.none turn it into false and stop the loop. That sets verif both ways, so the result does not lean on whatever it held before.

Take two altered characters in the list: today NbAssist ends at 3 and verif is not touched; with the new logic the loop stops at the first altered one and verif is false. With nobody altered, NbAssist stays at 1 today and the check still does not pass; afterwards verif is true. An empty list also passes, which matches what a comparison with zero was evidently meant to give.

A test should pin down that the opening branch yields true after applying the modes, that one altered character anywhere in the list, including the last position, keeps the second check false, and that it turns true once all are at none. It still has to be checked that something elsewhere returns the characters to none during that step, since this check only observes their state.

@@ -194,7 +194,9 @@
                         // ApplyDnaMode, in that order.
                         LyokoGuerrierUtilities.SetDnaMode(DnaModes.confusion, VarG.ulrich, VarG.aelita);
                         LyokoGuerrierUtilities.ApplyDnaMode(DnaModes.bugEarthCode, VarG.odd, VarG.yumi);
-                        verif = false;
+                        // The modes are in place, so the condition is met. Returning false here
+                        // would apply them again on the next tick.
+                        verif = true;
                     }
                 }
                 else if (eA == 2)
@@ -211,17 +213,16 @@
                 {
                     if (cA == 0)
                     {
-                        int NbAssist = 1;
+                        // Passes only when every character is back to DnaModes.none. One altered
+                        // character is enough to keep the step waiting.
+                        verif = true;
                         foreach (LyokoGuerrier element in LyokoGuerrier.liste)
                         {
                             if (element.Dna_getState() != DnaModes.none)
                             {
-                                NbAssist = NbAssist + 1;
+                                verif = false;
+                                break;
                             }
-                        }
-                        if (NbAssist == 0)
-                        {
-                            verif = false;
                         }
                     }
                 }
